Page sizes come back one unit too small whenever the real measurement falls just short of a whole number. A scan 2480 pixels wide at 300 DPI is 209.97 mm across, yet it is reported as 209 instead of 210, so an ordinary A4 page does not look like A4 to a caller comparing sizes. PDF page sizes lose their fraction in the same way. Report every page width and height as the nearest whole number, with exact halves going up, for both PDFs and graphic files. Units and page counts must stay as they are.

Both places that fill an ImagePageInfo get their integers from a plain (int) cast. For graphic files the width is image.Width divided by image.HorizontalResolution, times 25.4, then cast; the height does the same with the vertical values. For PDFs sz.Width and sz.Height are cast directly. A C# cast from a floating-point value to int discards the fraction, so every positive size is pushed down to the whole number below it, however close it is to the one above.

The comment beside the image branch already spells out the consequence: 2480 pixels at 300 DPI is 209.97 mm and is stored as 209. That describes the arithmetic correctly, but the result is a poor one. A4 is 210 by 297 mm, and 2480 by 3508 pixels is the usual pixel size of that sheet at 300 DPI. The height works out at about 297.01 and survives as 297, while the width drops to 209. A caller matching sizes against standard formats gets one side right and the other wrong by a unit.

It is also inconsistent between scans of the same sheet. At 200 DPI an A4 page is typically 1654 by 2339 pixels, which is about 210.06 by 297.05 mm, and the present lines give 210 by 297. At 300 DPI they give 209 by 297. The sheet has not changed; only the direction in which the pixel count was rounded has. Rounding to the nearest millimetre gives 210 by 297 for both, which is what I want the numbers to express.

One alternative is to make Width and Height fractional and let callers round. I rule that out: ImagePageInfo is serializable and implements IComImagePageInfo, so the type of those properties is part of what remote peers and COM clients probably depend on. Keeping them int and choosing the integer better repairs the values without touching the shape. Adding a small tolerance before the cast would be another way, but any tolerance is arbitrary and only moves the point at which the same error shows up.

I use Math.Round with MidpointRounding.AwayFromZero rather than the default mode. The default sends halves to the nearest even number, so 63.5 would become 64 but 190.5 would become 190, which is hard to explain for a page dimension. Halves are not exotic here: 2.5 inches is exactly 63.5 mm and 7.5 inches is exactly 190.5 mm. With halves going up, 750 pixels at 300 DPI gives 64 and 2250 pixels gives 191; the present cast gives 63 and 190.

The rounding belongs in one place, because the flaw exists precisely in two branches that each do their own cast. A helper that takes a width and a height as doubles and returns the finished ImagePageInfo lets both branches share the rule. The pixel conversion gets its own helper, since only images need it. I multiply the pixel count by 25.4 before dividing by the resolution, so the work is done in double throughout. Today the division of an int by a float resolution happens in single precision first, which is harmless under truncation in most cases but is an unnecessary source of noise near a half.

For PDFs I pass sz.Width and sz.Height on through an explicit conversion to double, because the element type of PageSizeAll is not something I want to assume beyond its being castable to a number. I also leave the unit alone. Whether PdfUtil reports millimetres or points still has to be checked there, but rounding is right for either: a width of 594.96 becomes 595 instead of 594. Adding a unit conversion on a guess would be a different and riskier change.

The effect on callers is bounded. For positive sizes the new number is either the old one or one greater, never smaller. A side that measures under half a unit still comes out as 0, as it does now. The page count assignments and the pagesInfos condition around the PDF loop are not involved. A resolution of zero would still divide to infinity and cast to a meaningless integer, just as today; I do not expect System.Drawing to hand one back, and rounding is not the place to invent a fallback.

The new values also travel. The service handler serializes whatever GetInfo returns, so a remote request gets its sizes rounded by the serving side, and a server that has not been updated keeps sending the truncated ones. The format does not change, so mixed versions still understand each other. EDMCom hands out an ImageManager through its Image property, so COM clients will see the corrected sizes too. Any client that has worked around 209 by comparing against it exactly would need to accept 210, which is the point of the request.

The comments have to follow the behaviour: the 2480-pixel example must now say 210, and the Width and Height properties deserve a line stating that they are rounded. A test should pin an image of 2480 by 3508 pixels at 300 DPI to 210 by 297, and a 200 DPI version of 1654 by 2339 to the same result, so that a value just above a whole number is not pushed up. A 750 by 2250 image at 300 DPI should give 64 by 191, which fixes the treatment of halves. A PDF whose page size has a fraction above one half would cover the other branch.

@@ -3,6 +3,7 @@
  * forwarding the request to a remote service. GetInfo does the work: a remote path goes through
  * RemoteClient to the GetImageInfo service method, which calls GetInfo again on the serving side.
  * Locally, PDFs are measured with PdfUtil and graphic files through System.Drawing frames.
+ * Either way a page size is reported in whole numbers, rounded to the nearest one.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,14 @@
   [DoNotObfuscateType, DoNotPruneType]
   public sealed class ImagePageInfo: IComImagePageInfo {
 
+    /// <summary>
+    /// Page width, rounded to the nearest whole number.
+    /// </summary>
     public int Width { get; set; }
+
+    /// <summary>
+    /// Page height, rounded to the nearest whole number.
+    /// </summary>
     public int Height { get; set; }
 
   }
@@ -71,6 +79,35 @@
       method.SerializeResult(GetInfo(args.Path, args.PagesInfos, args.UTC));
     }
 
+    const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Builds the entry for one page from its measured size. The unit is the caller's; only the
+    /// rounding to whole numbers happens here, so that PDFs and graphic files follow one rule.
+    /// </summary>
+    static ImagePageInfo _PageInfo(double width, double height) {
+
+      return new ImagePageInfo {
+        Width = _RoundSize(width),
+        Height = _RoundSize(height)
+      };
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number. Halves go up (190.5 gives 191) instead of to the nearest
+    /// even number, which is what Math.Round does by default.
+    /// </summary>
+    static int _RoundSize(double size) {
+      return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a length in pixels to millimetres, without rounding, at a resolution given in DPI.
+    /// </summary>
+    static double _ToMillimetres(int pixels, float resolution) {
+      return pixels * MillimetresPerInch / resolution;
+    }
+
     public static ImageInfo GetInfo(PathItem path, bool pagesInfos = false, bool utc = false) {
 
       try {
@@ -102,7 +139,7 @@
 
               if(pagesInfos) {
                 foreach(var sz in pdf.PageSizeAll(path)) {
-                  pagesInfos_.Add(new ImagePageInfo { Width = (int)sz.Width, Height = (int)sz.Height });
+                  pagesInfos_.Add(_PageInfo((double)sz.Width, (double)sz.Height));
                 }
               }
 
@@ -119,12 +156,12 @@
 
                     image.SelectActiveFrame(dimension, i);
                     // SelectActiveFrame makes Width, Height and the resolutions refer to page i.
-                    // Pixels divided by DPI give inches, and times 25.4 give millimetres,
-                    // truncated: 2480 pixels at 300 DPI is 8.267 in, or 209.97 mm, stored as 209.
-                    pagesInfos_.Add(new ImagePageInfo {
-                      Width = (int)((image.Width / image.HorizontalResolution) * 25.4),
-                      Height = (int)((image.Height / image.VerticalResolution) * 25.4)
-                    });
+                    // Each side is converted from pixels to millimetres and then rounded:
+                    // 2480 pixels at 300 DPI is 8.267 in, or 209.97 mm, stored as 210.
+                    pagesInfos_.Add(_PageInfo(
+                      _ToMillimetres(image.Width, image.HorizontalResolution),
+                      _ToMillimetres(image.Height, image.VerticalResolution)
+                    ));
                   }
                 }
               }
